The jQuery UI theme is optional when constructing the generator, and it defaults to an empty string. For an MVC5 project without a theme, though, both the C# and VB outputs still list two theme stylesheets, and their paths come out as "~/Content/themes//jquery-ui.min.css" and "~/Content/themes//jquery.ui.theme.min.css". Those files cannot exist, so the bundle points at nothing.

When no theme is given (null, empty or only whitespace), the theme style bundle should still be registered, but it should contain only Site.css. Surrounding whitespace in a theme name should be ignored. Output for a real theme name must not change.

The two MVC5 generators end with a "~/Content/cssanduitheme" StyleBundle. It lists Site.css, followed by two stylesheets whose paths are built by concatenating _jqueryUITheme between "~/Content/themes/" and the file name. The constructor declares the theme as an optional parameter defaulting to "", and nothing between the constructor and the generators checks it. A caller asking for an MVC5 project without a theme therefore gets "~/Content/themes//jquery-ui.min.css" and "~/Content/themes//jquery.ui.theme.min.css" in the generated source. A null theme gives the same result, because concatenating null yields an empty string. The parameter looks optional, but in practice a theme is required to get sane MVC5 output.

I want "no theme" to be a real option: the bundle keeps its virtual path, so views that render "~/Content/cssanduitheme" keep working, but it includes only Site.css. Dropping the whole bundle would look tidier, but it would break any layout that references the bundle. Keeping it with a single file is the safer and more predictable result.

The C# and VB MVC5 generators contain the same four lines for this bundle. They differ only in "new" versus "New" and in the trailing semicolon. Putting the empty-theme branch into both copies would double the logic that has to stay in sync, and the existing comments already stress that the two outputs must produce identical theme paths. So I move the bundle into one private helper, AppendThemeStyleBundle, which takes the StringBuilder and a flag for C#. Both generators call it in place of their inline lines. The helper derives the keyword and terminator from the flag, always writes the opening Include line, and then writes either Site.css alone, closing the call, or Site.css followed by the two theme paths. The old warning that quotes or backslashes in the theme would break the generated literal still applies, so it moves into the helper next to the concatenation. The separate comment about the two outputs matching is no longer needed, because they now share the code.

For the check I use string.IsNullOrWhiteSpace, which is available on the framework this project targets. It covers null, "" and strings of spaces. A whitespace-only theme would otherwise produce a path like "~/Content/themes/ /jquery-ui.min.css", which is just as broken. When a theme is present I trim it before concatenating, so " smoothness " produces the same paths as "smoothness". Any other theme name produces exactly the characters it did before.

Two examples with the C# MVC5 generator. With the default "" the bundle currently reads: Include( then "~/Content/Site.css", then "~/Content/themes//jquery-ui.min.css", then "~/Content/themes//jquery.ui.theme.min.css")); spread over four lines. After the change it reads Include( followed by a single line "~/Content/Site.css")); and the VB output is the same without the semicolon. With "smoothness" the current and new outputs are identical line for line: Site.css with a trailing comma, then "~/Content/themes/smoothness/jquery-ui.min.css", then "~/Content/themes/smoothness/jquery.ui.theme.min.css")) with ";" in C# and nothing in VB. The indentation strings in the helper are the same twelve and twenty spaces the generators use.

The doc comment on _jqueryUITheme currently says the field is used only by the MVC5 generators and gives the smoothness example. I extend it to describe the empty case, so a reader of the field learns that leaving it blank is supported. The Web Forms generators never read the theme, and the constructor's dispatch stays as it is. The existing C# Web Forms test constructs with the default ASPNET45 type, so its output is unaffected.

One subtlety is the "Site.css is listed in both style bundles" comment above the bundle in the C# generator. It stays true in both branches, because Site.css is emitted either way. The helper also has to avoid a dangling comma in the no-theme branch: Site.css has to be the closing item, with "))" attached directly, otherwise the generated C# or VB would not compile.

Tests should cover four cases for both languages with ApplicationType.ASPNETMVC5. First, the default empty theme yields no "themes//" substring and a "~/Content/cssanduitheme" bundle whose only entry is Site.css. Second, a null theme and a whitespace-only theme behave the same way. Third, "smoothness" still yields both theme paths exactly as before. Fourth, " smoothness " yields the same text as "smoothness". A useful extra check compiles or string-compares the C# output to confirm the closing "));" follows Site.css directly.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Folder name under ~/Content/themes, used only by the two MVC5 generators. With
         /// "smoothness", the output contains "~/Content/themes/smoothness/jquery-ui.min.css".
+        /// Null, empty or whitespace means no theme: the theme style bundle then lists only
+        /// Site.css. Surrounding whitespace is ignored.
         /// </summary>
         string _jqueryUITheme;
 
@@ -238,12 +240,8 @@
                 code.AppendLine("");
                 // Site.css is listed in both style bundles, so a page that renders both will
                 // include it twice.
-                code.AppendLine("            bundles.Add(new StyleBundle(\"~/Content/cssanduitheme\").Include(");
-                code.AppendLine("                    \"~/Content/Site.css\",");
-                // The theme name is concatenated directly into the path with no escaping, so a
-                // name containing quotes or backslashes would break the generated string literal.
-                code.AppendLine("                    \"~/Content/themes/" + _jqueryUITheme + "/jquery-ui.min.css\",");
-                code.AppendLine("                    \"~/Content/themes/" + _jqueryUITheme + "/jquery.ui.theme.min.css\"));");
+                // Shared with the VB MVC5 output so both handle a missing theme the same way.
+                AppendThemeStyleBundle(code, true);
                 code.AppendLine("        }");
                 code.AppendLine("    }");
                 code.AppendLine("}");
@@ -297,12 +295,8 @@
                 code.AppendLine("                    \"~/Content/bootstrap.min.css\",");
                 code.AppendLine("                    \"~/Content/Site.css\"))");
                 code.AppendLine("");
-                code.AppendLine("            bundles.Add(New StyleBundle(\"~/Content/cssanduitheme\").Include(");
-                code.AppendLine("                    \"~/Content/Site.css\",");
-                // Uses the same theme concatenation as the C# MVC5 output, so the two outputs
-                // produce identical theme paths for the same input.
-                code.AppendLine("                    \"~/Content/themes/" + _jqueryUITheme + "/jquery-ui.min.css\",");
-                code.AppendLine("                    \"~/Content/themes/" + _jqueryUITheme + "/jquery.ui.theme.min.css\"))");
+                // Shared with the C# MVC5 output, so the two produce identical theme paths.
+                AppendThemeStyleBundle(code, false);
                 code.AppendLine("        End Sub");
                 code.AppendLine("End Module");
                 // Output is written only after the whole text is assembled, so an exception while
@@ -311,5 +305,31 @@
                 oSW.Write(code.ToString());
             }
         }
+
+        /// <summary>
+        /// Appends the "~/Content/cssanduitheme" style bundle in C# or VB syntax. Site.css is always
+        /// listed; the two jQuery UI theme files are listed only when a theme name is set, so a
+        /// missing theme no longer yields paths such as "~/Content/themes//jquery-ui.min.css".
+        /// </summary>
+        private void AppendThemeStyleBundle(StringBuilder code, bool isCSharp)
+        {
+            string newKeyword = isCSharp ? "new" : "New";
+            string terminator = isCSharp ? ";" : "";
+            code.AppendLine("            bundles.Add(" + newKeyword + " StyleBundle(\"~/Content/cssanduitheme\").Include(");
+
+            if (string.IsNullOrWhiteSpace(_jqueryUITheme))
+            {
+                // The bundle is still registered so views that render it keep working.
+                code.AppendLine("                    \"~/Content/Site.css\"))" + terminator);
+                return;
+            }
+
+            // The theme name is concatenated directly into the path with no escaping, so a
+            // name containing quotes or backslashes would break the generated string literal.
+            string theme = _jqueryUITheme.Trim();
+            code.AppendLine("                    \"~/Content/Site.css\",");
+            code.AppendLine("                    \"~/Content/themes/" + theme + "/jquery-ui.min.css\",");
+            code.AppendLine("                    \"~/Content/themes/" + theme + "/jquery.ui.theme.min.css\"))" + terminator);
+        }
     }
 }
